The cover-art preview in the file grid and the artwork that processing embeds are read by two separate copies of the same per-format tag logic, and the copies have drifted apart. For MP3, AIFF and APE-fallback files the preview only looks at the first picture, so it stays blank when a later picture is valid. For WMA, Ogg and FLAC it skips the validity check altogether. The preview should show the same picture that processing will embed, and each format's reading rules should exist in one place so a fix to one reader cannot miss the other.

Today the class has two large switches over file extensions. Both construct the same tag readers (ID3v2, MPEG4, ASF, OGGVorbis, AIFF, APE and FLAC) and report failure through _ErrorMessage. GetArtwork's switch pulls raw picture bytes for the row being processed. The switch inside dataGridViewFiles_SelectionChanged pulls raw bytes for the preview box. Apart from how the extension is obtained, they are meant to do the same job, but they pick pictures differently.

GetArtwork walks the picture list and takes the first item whose IsValid is true. The selection handler behaves differently depending on the format. For ID3v2, AIFF and the .ape ID3v2 fallback it checks IsValid only on Pictures[0] and gives up if that fails. For WMA, Ogg and FLAC it takes the first item's PictureData with no IsValid check at all. Only the MPEG-4 and APE-cover branches agree between the two copies, and that is because they were written the same way by hand.

Here is a concrete case. An MP3 carries an ID3v2 tag with two pictures: the first reports IsValid false and the second is a valid JPEG. GetArtwork returns the second picture's bytes, which are then re-encoded as JPEG and embedded in the output. The selection handler sees that Pictures[0].IsValid is false, leaves tmpPictureData null, and the MemoryStream constructor throws inside the inner empty catch, so the preview stays blank. The user is told, in effect, that there is no cover, yet one gets written.

The FLAC case goes wrong the other way. The first picture reports IsValid false and the second is valid. GetArtwork skips to the second. The preview hands the first picture's bytes to Image.FromStream. That throws and leaves the box blank if the bytes cannot be decoded, or shows an image that is not the one processing will use if they happen to decode.

The underlying problem is the duplication itself. Any reader fix, such as a new extension, another null check, or a different fallback, has to be made twice, and the current differences show that this has already failed. So I want one method that, given a file path and an extension string, returns the raw cover bytes or null. GetArtwork and the selection handler will both call it.

The cleanest place to get that method is GetArtwork's own switch, because it already has the better selection rule (first valid picture) and it is the behaviour that decides what ends up in the output file. I will split GetArtwork in two. The upper half becomes ReadArtworkData(string prmFilePath, string prmFileType). It holds the existing switch unchanged except that the reader calls use prmFilePath and the switch and the .ape fallback test use prmFileType, in keeping with the prm prefix the file uses for parameters. The lower half stays GetArtwork(int prmIndex). It reads the type and path cells exactly as before, calls the new method, and then keeps its null return and JPEG scaling and re-encoding without change.

The alternative the code suggests, making GetArtwork serve the preview too, does not fit. GetArtwork reads the type cell by row index, and for every picture it finds it builds a Bitmap and saves it as JPEG, scaling when _ArtworkSize is set and the image exceeds both limits. That work is wasted on every selection change, and it throws on undecodable bytes outside any handler. The preview only needs raw bytes for Image.FromStream. Splitting at the boundary between "find the bytes" and "prepare them for embedding" gives each caller exactly what it needs.

I also keep the two callers' existing ways of naming the format. GetArtwork still passes the type cell's string, and the selection handler still passes tmpFI.Extension.ToLower() from the FileInfo built from the path cell. The old .ape fallback test in the selection handler compared tmpFI.Extension.ToLower() to ".ape". Inside the shared method that comparison becomes prmFileType == ".ape", and for the preview it receives that same lowercased extension, so the fallback triggers under the same condition as before. The comment that said the type cell is matched exactly now has to talk about the parameter instead, since two callers supply it from different sources.

After the change, the selection handler keeps its FileInfo line and replaces its whole per-format switch with a single call. It is still guarded by the outer null and bool check on the artwork cell, and it still decodes inside the inner try whose comment explains that a null tmpPictureData makes the MemoryStream constructor throw. That comment stays accurate because ReadArtworkData returns null when nothing is found. The comment that contrasted the handler with GetArtwork by saying it "looks only at the first picture" becomes false and is replaced by one stating that the preview now follows the same first-valid rule. The file header comment, which says GetArtwork and the selection handler each choose a tag reader, is reworded to name the shared method.

Under the new code, the MP3 example gives the second picture's bytes to both callers: the preview shows it, and GetArtwork embeds its JPEG re-encoding. In the FLAC example both callers get the second picture as well. For a WMA file whose only artwork item reports IsValid false, the preview used to try to decode those bytes and now gets null and shows nothing, which matches GetArtwork returning null for the same file. For MPEG-4 files and APE covers nothing changes, because both copies already did the same ImageConverter serialisation of the first non-null Image.

Some things deliberately stay as they are. Every reader still writes into the shared _ErrorMessage field, and the empty-string test still decides success. The APE branch still falls back to ID3v2 only for ".ape", and only when the APE reader fails or has no TagInfo. An unknown extension still lands in the default branch and yields null. GetArtwork's signature, its dependence on both cells holding values, its null return, and its scaling thresholds are untouched, so the call in the process-completion code that passes _CurrentFileIndex gets the same bytes as before. The preview does not do any JPEG re-encoding either; it decodes whatever raw bytes the tag holds, as it did before.

One edge case deserves a note. The selection handler passes the real extension while GetArtwork passes the type cell. If those ever differ for a row, the two callers could still choose different readers. That is not something this change makes worse, and the type column is probably filled from the lowercased extension when files are added, though that still has to be checked. Unifying the source of the format string would be a separate decision.

A test should pin down that, for a file whose first picture is invalid and a later one is valid, the preview image and GetArtwork's output both come from the later picture. Because ReadArtworkData is private, that probably has to go through the form by selecting a row and comparing the preview's dimensions with the decoded GetArtwork result. A second case should check that an unsupported extension leaves the preview empty and GetArtwork returning null, and a third that an .ape file with no APE tag but an ID3v2 picture still shows and embeds that picture.

@@ -1,7 +1,8 @@
 /*
- * Event handlers and helpers behind the main window's grid of audio files. GetArtwork and the
- * selection-change handler both choose a tag reader by file extension and pull out cover-art
- * bytes; GetArtwork also re-encodes the bytes as JPEG. FileCopy and CopyInputToOutput copy files
+ * Event handlers and helpers behind the main window's grid of audio files. ReadArtworkData chooses
+ * a tag reader by file extension and pulls out cover-art bytes; GetArtwork and the selection-change
+ * handler both rely on it, so the preview and processing pick the same picture, and GetArtwork
+ * also re-encodes the bytes as JPEG. FileCopy and CopyInputToOutput copy files
  * in chunks and offer a Retry dialog when a copy fails. The update check runs on a background
  * worker that stores its result in _NewVersion, which the completion handler reads on the UI
  * thread. Most button and menu handlers act only while the _AddRunning and _ProcessRunning flags
@@ -31,25 +32,23 @@
   public partial class Default : Form
   {
     /// <summary>
-    /// Reads the type and path cells of grid row prmIndex; both cells must hold values, since
-    /// ToString is called on them directly. Returns null when no picture is found. Otherwise it
-    /// returns JPEG bytes, scaled down first when _ArtworkSize is set and the image is larger than
-    /// the limit.
+    /// Reads the raw cover-art bytes of the audio file prmFilePath, choosing the tag reader by
+    /// prmFileType. Returns null when no picture is found. The bytes are returned as the tag holds
+    /// them, except that Image covers (MPEG-4 and APE) are serialised by ImageConverter. Both
+    /// GetArtwork and the selection preview use this, so they always pick the same picture.
     /// </summary>
-    private byte[] GetArtwork(int prmIndex)
+    private byte[] ReadArtworkData(string prmFilePath, string prmFileType)
     {
       byte[] tmpReturn  = null;
-      string tmpFileType = dataGridViewFiles.Rows[prmIndex].Cells[ColumnFileInfoFileType.Index].Value.ToString();
-      string tmpFilePath = dataGridViewFiles.Rows[prmIndex].Cells[ColumnFileInfoFilePath.Index].Value.ToString();
-
-      // The type cell is matched exactly against lowercase extensions that include the dot. Any
+
+      // prmFileType is matched exactly against lowercase extensions that include the dot. Any
       // other value reaches the default branch and leaves the result null.
-      switch (tmpFileType)
+      switch (prmFileType)
       {
         case ".mp1": case ".mp2": case ".mp3": case ".aac":
           // Each reader reports failure through the shared _ErrorMessage field, overwriting its
           // previous value; an empty string means the parse succeeded.
-          ID3v2 tmpTagID3v2 = new ID3v2(tmpFilePath, out _ErrorMessage);
+          ID3v2 tmpTagID3v2 = new ID3v2(prmFilePath, out _ErrorMessage);
           if (_ErrorMessage == string.Empty)
           {
             if (tmpTagID3v2.ArtworkTag != null && tmpTagID3v2.ArtworkTag.Pictures.Count > 0)
@@ -68,7 +67,7 @@
           }
           break;
         case ".m4a": case ".m4v": case ".mp4":
-          MPEG4 tmpMpeg4Info = new MPEG4(tmpFilePath, false, out _ErrorMessage);
+          MPEG4 tmpMpeg4Info = new MPEG4(prmFilePath, false, out _ErrorMessage);
           if (_ErrorMessage == string.Empty)
           {
             if (tmpMpeg4Info.Moov != null && tmpMpeg4Info.Moov.Meta != null && tmpMpeg4Info.Moov.Meta.Ilst != null)
@@ -84,7 +83,7 @@
           }
           break;
         case ".wma":
-          ASF tmpAsfInfo = new ASF(tmpFilePath, false, out _ErrorMessage);
+          ASF tmpAsfInfo = new ASF(prmFilePath, false, out _ErrorMessage);
           if (_ErrorMessage == string.Empty)
           {
             if (tmpAsfInfo.ASFExtendedContentDescription != null && tmpAsfInfo.ASFExtendedContentDescription.ASFArtwork.Count > 0)
@@ -101,7 +100,7 @@
           }
           break;
         case ".ogg":
-          OGGVorbis tmpVorbisInfo = new OGGVorbis(tmpFilePath, false, out _ErrorMessage);
+          OGGVorbis tmpVorbisInfo = new OGGVorbis(prmFilePath, false, out _ErrorMessage);
           if (_ErrorMessage == string.Empty)
           {
             if (tmpVorbisInfo.VorbisComments != null && tmpVorbisInfo.VorbisComments.ListPictureItems.Count > 0)
@@ -118,7 +117,7 @@
           }
           break;
         case ".aiff": case ".aif": case ".aifc": case ".afc":
-          AIFF tmpAiffInfo = new AIFF(tmpFilePath, out _ErrorMessage);
+          AIFF tmpAiffInfo = new AIFF(prmFilePath, out _ErrorMessage);
           // An AIFF file may carry no ID3v2 chunk, so the embedded tag is null-checked before its
           // pictures are read.
           if (_ErrorMessage == string.Empty && tmpAiffInfo.ID3v2 != null)
@@ -139,7 +138,7 @@
         case ".mpc": case ".mp+": case ".mpp": case ".ape": case ".wv":
           // These five extensions share the APE tag reader, whose covers are Image objects; the
           // first non-null cover is converted to bytes.
-          APE tmpApeInfo = new APE(tmpFilePath, out _ErrorMessage);
+          APE tmpApeInfo = new APE(prmFilePath, out _ErrorMessage);
           if (_ErrorMessage == string.Empty && tmpApeInfo.TagInfo != null)
           {
             if (tmpApeInfo.TagInfo.Covers.Count > 0)
@@ -155,11 +154,11 @@
               }
             }
           }
-          else if (tmpFileType == ".ape")
+          else if (prmFileType == ".ape")
           {
             // This fallback is reached only for .ape files, and only when the APE reader failed or
             // returned no TagInfo. An APE tag that exists but has no covers does not lead here.
-            ID3v2 tmpApeTagID3v2 = new ID3v2(tmpFilePath, out _ErrorMessage);
+            ID3v2 tmpApeTagID3v2 = new ID3v2(prmFilePath, out _ErrorMessage);
             if (_ErrorMessage == string.Empty)
             {
               if (tmpApeTagID3v2.ArtworkTag != null && tmpApeTagID3v2.ArtworkTag.Pictures.Count > 0)
@@ -179,7 +178,7 @@
         case ".flac":
           // FLAC pictures use the same picture-item type as Vorbis comments, so they are checked
           // for validity the same way.
-          FLAC tmpFlacInfo = new FLAC(tmpFilePath, false, out _ErrorMessage);
+          FLAC tmpFlacInfo = new FLAC(prmFilePath, false, out _ErrorMessage);
           if (_ErrorMessage == string.Empty)
           {
             if (tmpFlacInfo.Pictures.Count > 0)
@@ -198,6 +197,23 @@
         default:
           break;
       }
+
+      return tmpReturn;
+    }
+
+    /// <summary>
+    /// Reads the type and path cells of grid row prmIndex; both cells must hold values, since
+    /// ToString is called on them directly. Returns null when no picture is found. Otherwise it
+    /// returns JPEG bytes, scaled down first when _ArtworkSize is set and the image is larger than
+    /// the limit.
+    /// </summary>
+    private byte[] GetArtwork(int prmIndex)
+    {
+      string tmpFileType = dataGridViewFiles.Rows[prmIndex].Cells[ColumnFileInfoFileType.Index].Value.ToString();
+      string tmpFilePath = dataGridViewFiles.Rows[prmIndex].Cells[ColumnFileInfoFilePath.Index].Value.ToString();
+      // The type cell is passed as the format, so it is matched exactly against lowercase
+      // extensions that include the dot.
+      byte[] tmpReturn = ReadArtworkData(tmpFilePath, tmpFileType);
 
       // A file with no usable picture returns null, which the callers take as no artwork.
       if (tmpReturn == null)
@@ -635,120 +651,10 @@
               (bool)dataGridViewFiles.SelectedRows[0].Cells[ColumnTagInfoArtwork.Index].Value)
             {
               FileInfo tmpFI = new FileInfo(dataGridViewFiles.SelectedRows[0].Cells[ColumnFileInfoFilePath.Index].Value.ToString());
-              byte[] tmpPictureData = null;
-              
-              // Unlike GetArtwork, this uses the file's real extension in lowercase. It looks only
-              // at the first picture, so for ID3v2 an invalid first picture shows no preview even
-              // if later pictures are valid.
-              switch (tmpFI.Extension.ToLower())
-              {
-                case ".mp1": case ".mp2": case ".mp3": case ".aac":
-                  ID3v2 tmpTagID3v2 = new ID3v2(tmpFI.FullName, out _ErrorMessage);
-                  if (_ErrorMessage == string.Empty)
-                  {
-                    if (tmpTagID3v2.ArtworkTag != null && tmpTagID3v2.ArtworkTag.Pictures.Count > 0)
-                    {
-                      if (tmpTagID3v2.ArtworkTag.Pictures[0].IsValid)
-                      {
-                        tmpPictureData = tmpTagID3v2.ArtworkTag.Pictures[0].PictureData;
-                      }
-                    }
-                  }
-                  break;
-                case ".m4a": case ".m4v": case ".mp4":
-                  MPEG4 tmpMpeg4Info = new MPEG4(tmpFI.FullName, false, out _ErrorMessage);
-                  if (_ErrorMessage == string.Empty)
-                  {
-                    if (tmpMpeg4Info.Moov != null && tmpMpeg4Info.Moov.Meta != null && tmpMpeg4Info.Moov.Meta.Ilst != null)
-                    {
-                      if (tmpMpeg4Info.Moov.Meta.Ilst.ArtworkImage != null)
-                      {
-                        ImageConverter tmpImgConvert = new ImageConverter();
-                        tmpPictureData = (byte[])tmpImgConvert.ConvertTo(tmpMpeg4Info.Moov.Meta.Ilst.ArtworkImage, typeof(byte[]));
-                      }
-                    }
-                  }
-                  break;
-                case ".wma":
-                  ASF tmpAsfInfo = new ASF(tmpFI.FullName, false, out _ErrorMessage);
-                  if (_ErrorMessage == string.Empty)
-                  {
-                    if (tmpAsfInfo.ASFExtendedContentDescription != null && tmpAsfInfo.ASFExtendedContentDescription.ASFArtwork.Count > 0)
-                    {
-                      // For WMA, Ogg and FLAC, the first picture's bytes are used without an
-                      // IsValid check; bytes that cannot be decoded fail in the try block below.
-                      tmpPictureData = tmpAsfInfo.ASFExtendedContentDescription.ASFArtwork[0].PictureData;
-                    }
-                  }
-                  break;
-                case ".ogg":
-                  OGGVorbis tmpVorbisInfo = new OGGVorbis(tmpFI.FullName, false, out _ErrorMessage);
-                  if (_ErrorMessage == string.Empty)
-                  {
-                    if (tmpVorbisInfo.VorbisComments != null && tmpVorbisInfo.VorbisComments.ListPictureItems.Count > 0)
-                    {
-                      tmpPictureData = tmpVorbisInfo.VorbisComments.ListPictureItems[0].PictureData;
-                    }
-                  }
-                  break;
-                case ".aiff": case ".aif": case ".aifc": case ".afc":
-                  AIFF tmpAiffInfo = new AIFF(tmpFI.FullName, out _ErrorMessage);
-                  if (_ErrorMessage == string.Empty && tmpAiffInfo.ID3v2 != null)
-                  {
-                    if (tmpAiffInfo.ID3v2.ArtworkTag != null && tmpAiffInfo.ID3v2.ArtworkTag.Pictures.Count > 0)
-                    {
-                      if (tmpAiffInfo.ID3v2.ArtworkTag.Pictures[0].IsValid)
-                      {
-                        tmpPictureData = tmpAiffInfo.ID3v2.ArtworkTag.Pictures[0].PictureData;
-                      }
-                    }
-                  }
-                  break;
-                case ".mpc": case ".mp+": case ".mpp": case ".ape": case ".wv":
-                  APE tmpApeInfo = new APE(tmpFI.FullName, out _ErrorMessage);
-                  if (_ErrorMessage == string.Empty && tmpApeInfo.TagInfo != null)
-                  {
-                    if (tmpApeInfo.TagInfo.Covers.Count > 0)
-                    {
-                      foreach (Image tmpPictureArtwork in tmpApeInfo.TagInfo.Covers)
-                      {
-                        if (tmpPictureArtwork != null)
-                        {
-                          ImageConverter tmpImgConvert = new ImageConverter();
-                          tmpPictureData = (byte[])tmpImgConvert.ConvertTo(tmpPictureArtwork, typeof(byte[]));
-                          break;
-                        }
-                      }
-                    }
-                  }
-                  else if (tmpFI.Extension.ToLower() == ".ape")
-                  {
-                    ID3v2 tmpApeTagID3v2 = new ID3v2(tmpFI.FullName, out _ErrorMessage);
-                    if (_ErrorMessage == string.Empty)
-                    {
-                      if (tmpApeTagID3v2.ArtworkTag != null && tmpApeTagID3v2.ArtworkTag.Pictures.Count > 0)
-                      {
-                        if (tmpApeTagID3v2.ArtworkTag.Pictures[0].IsValid)
-                        {
-                          tmpPictureData = tmpApeTagID3v2.ArtworkTag.Pictures[0].PictureData;
-                        }
-                      }
-                    }
-                  }
-                  break;
-                case ".flac":
-                  FLAC tmpFlacInfo = new FLAC(tmpFI.FullName, false, out _ErrorMessage);
-                  if (_ErrorMessage == string.Empty)
-                  {
-                    if (tmpFlacInfo.Pictures.Count > 0)
-                    {
-                      tmpPictureData = tmpFlacInfo.Pictures[0].PictureData;
-                    }
-                  }
-                  break;
-                default:
-                  break;
-              }
+              // Unlike GetArtwork, this passes the file's real extension in lowercase. The reader
+              // is the one GetArtwork uses, so the preview shows the first valid picture, the same
+              // one that processing embeds.
+              byte[] tmpPictureData = ReadArtworkData(tmpFI.FullName, tmpFI.Extension.ToLower());
               
               try 
               {
